The initializer writes out the "scan every type in the assemblies" query and the "does this type implement that interface" test twice, once for services and once for auto-registration. Worse, the auto-registration re-scans the assembly for every interface it checks, and again for each implementor lookup. The scan and the test should each exist once, with the same registrations and start order as today.

Today `InitServices` and `AutoInitIoCForInterfacesWithOneSetupIn` each build their own LINQ query over `from a in ... from t in a.GetTypes()`. Each also repeats the `GetInterfaces().Contains(...)` test. In the auto-registration method the queries are lazy, so `objectsList` is not a list at all. Each interface evaluates `implementors`, and that re-enumerates `objectsList`, which calls `GetTypes()` on every assembly again. `implementors` is then enumerated by `Count()`, and again by `Single()` when the count is 1. With N interfaces that is up to 2N full assembly scans, all returning the same array.

I want two small private helpers. `TypesIn` flattens the assemblies' types into a list once. `ImplementorsOf` holds the single "implements this interface" filter. `InitServices` then reads as `ImplementorsOf(TypesIn(AllAssemblies), typeof(IAppService))`. The auto-registration method takes one `TypesIn` snapshot, derives interfaces and non-interface types from it, and materializes each implementor set with `ToList()` before counting and taking the single element. I considered only adding `ToList()` calls in place. That would fix the re-scanning but leave the duplicated scan and filter, so sharing the helpers is cleaner. I keep `ImplementorsOf` free of any `IsInterface` check because the service scan never filtered interfaces out. The non-interface restriction stays in the auto-registration path, where it belongs, and the comment about abstract classes counting stays true.

Behaviour must not change. The order of types follows `GetTypes()` per assembly in `AllAssemblies` order, exactly as the nested `from` clauses did, so services are still resolved, registered and started in the same sequence. The excluded-interface check by `FullName` and the `IsRegistered` guard are untouched. One difference is that `GetTypes()` now runs once in each method, up front. Nothing registers new types during the loops, so the snapshot is identical.

Example: an interface `IFoo` with one implementor `Foo`. Before, `Count()` scans the assembly and yields 1, then `Single()` scans again and yields `Foo`. After, the list holds `[Foo]`, the count is 1, and `IFoo` is mapped to `Foo` just the same. An interface with two implementors still counts 2 and is skipped. A test should pin that mapping, the skip, and that every `IAppService` type is still started once.

@@ -35,10 +35,7 @@
         private static void InitServices()
         {
             // get all Services classes
-            IEnumerable<Type> serviceTypes = from a in AllAssemblies
-                                             from type in a.GetTypes()
-                                             where type.GetInterfaces().Contains(typeof(IAppService))
-                                             select type;
+            IEnumerable<Type> serviceTypes = ImplementorsOf(TypesIn(AllAssemblies), typeof(IAppService));
 
             // initialize all Services.
             foreach (var serviceType in serviceTypes)
@@ -75,28 +72,40 @@
 
 
         /// <summary>
+        /// All types of the given assemblies, in assembly order, scanned once.
+        /// </summary>
+        private static List<Type> TypesIn(Assembly[] assemblies)
+        {
+            return assemblies.SelectMany(a => a.GetTypes()).ToList();
+        }
+
+        /// <summary>
+        /// The types among the given ones that implement the given interface.
+        /// </summary>
+        private static IEnumerable<Type> ImplementorsOf(IEnumerable<Type> types, Type interfaceType)
+        {
+            return types.Where(t => t.GetInterfaces().Contains(interfaceType));
+        }
+
+        /// <summary>
         /// Automatically registers interfaces in IoC IF there is ONLY 1 object that implements this interface
         /// </summary>
         private static void AutoInitIoCForInterfacesWithOneSetupIn(Assembly[] assemblies, params Type[] excludedInterfaces)
         {
-            var interfacess = from a in assemblies
-                              from t in a.GetTypes()
+            var allTypes = TypesIn(assemblies);
+
+            var interfacess = from t in allTypes
                               where t.IsInterface
                               where !excludedInterfaces.Any(ex => ex.FullName == t.FullName) 
                               select t;
 
             // Every non-interface type counts here, so an abstract class that implements an
             // interface adds to its implementor count.
-            var objectsList = from a in assemblies
-                        from t in a.GetTypes()
-                        where !t.IsInterface
-                        select t;
+            var objectsList = allTypes.Where(t => !t.IsInterface).ToList();
 
             foreach (var interfaceToCheckIfHasJust1Implementor in interfacess)
             {
-                var implementors = from t in objectsList
-                                                          where t.GetInterfaces().Contains(interfaceToCheckIfHasJust1Implementor)
-                                                          select t;
+                var implementors = ImplementorsOf(objectsList, interfaceToCheckIfHasJust1Implementor).ToList();
 
                 // If an interface has exactly one implementing class, it is mapped to that class.
                 // If it has none or two, it is skipped and must be registered by hand. An
